The lookup that resolves codes through a cached table matches rows by building a text filter, and that makes results depend on how values happen to render as text. Dates are compared as culture-formatted strings on both sides. Non-string values go through the current culture before the expression engine reads them back. A missing source value throws instead of being reported as not found. The lookup should compare values by their real type, keep the current whole-second precision for dates and the table's case rules for text, and give the usual not-found result of 0 when the value is missing or does not fit the column.

The multi-column overload of GetFieldValue first gets a lookup table, either from its cache or through _transport.GetFieldValue. It then has to pick the row whose lookup columns hold the wanted values. Today it builds a filter string, one clause per triple joined with " AND ", runs dt.Select(filter) and returns currRow[0][resColName], or 0L when nothing matches. Every overload in the class that takes a current table ends up in this step, including the one DebtsStrategy uses to resolve document ids by "doccode".

Each clause turns a value into text only for the expression engine to turn it back into a value. For a column typed System.DateTime the clause is Convert(col, 'System.String') = '...', where the right side is DateTime.Parse(pair2.Third.ToString()) formatted by string.Format. The existing comment already says both sides depend on the current culture's format, so the lookup holds only as long as two separate renderings agree. For every other column the clause is col = 'value', where the value is pair2.Third.ToString() under the current culture, escaped by ObmetroHelper.SQLEscape, and then converted back to the column type by the expression engine. A decimal or double in a culture with a comma separator goes through that round trip, and whether it survives depends on parsing rules this code does not control.

Missing values are not handled either. If pair2.Third is null, the call to ToString throws a NullReferenceException before any row is examined. If it is DBNull.Value, ToString gives an empty string, so for a text column the clause becomes col = '' and can match a row whose code is an empty string. That row is a different record from the missing one. For a date column the empty string goes to DateTime.Parse, which throws.

I want the matching step to work on values, not text. The wanted value in each triple is converted once to the DataType of its lookup column. The rows of dt are then scanned, and the first row whose cells equal all the converted values is returned. A small private helper finds the row, a second converts the wanted value, and a third compares one cell with one value. The filter block becomes a single call, and the return keeps its current form: the resColName cell of the found row, or 0L.

The code itself suggests a different approach: keep dt.Select and make the text more robust, for example by formatting dates with a fixed pattern and the invariant culture. But that only moves the dependency. The left side of the date clause is still whatever Convert produces inside the expression engine, and I would have to match that rendering exactly. Skipping the text form entirely removes the problem rather than shifting it. It also means SQLEscape is not needed here, because no literal is built any more.

The conversion step is where most of the detail lives. Null and DBNull give no value, and the lookup reports not found, so the caller gets 0L as for any unknown code. A date column accepts a DateTime as it is and parses anything else with DateTime.Parse under CultureInfo.CurrentCulture, exactly as the current line does. That way strings from the exchange data are read the same way as before. A Guid column builds a Guid from the text. A string column takes value.ToString(). Every other type goes through Convert.ChangeType with the invariant culture, so a long value stays numeric and never becomes culture text. FormatException, InvalidCastException and OverflowException all mean the value cannot exist in that column, so they also give not found. Today such a mismatch most likely ends as an exception from Select.

Comparing dates needs care about precision. The text form in the current filter is the default DateTime rendering, which carries whole seconds and no fractions, so in practice two timestamps that differ only in milliseconds match today. Comparing full ticks would silently turn some of those lookups into misses. So I compare Ticks divided by TimeSpan.TicksPerSecond, which keeps second precision but no longer depends on the culture.

Text comparison must also not change. The expression engine compares strings by the table's CaseSensitive and Locale settings, and CaseSensitive is false by default, so "AB12" finds a row holding "ab12" today. I use dt.Locale.CompareInfo.Compare with CompareOptions.IgnoreCase when dt.CaseSensitive is false and CompareOptions.None otherwise. Other types, such as numbers, booleans and Guids, use Equals on the cell value against the converted value. A DBNull cell never matches, which agrees with how col = 'x' treats a null cell.

Row state needs one guard. Select without a state argument returns only current rows, so deleted rows are ignored today. When the scan walks dt.Rows it has to skip rows whose RowState is Deleted, because reading a deleted row's values throws. As for order, I return the first matching row in the table's row order. A lookup by code normally finds at most one row, and then order does not matter. If the returned table has a primary key, Select may have ordered rows differently, and that still has to be checked against what the transport returns.

Here is an example. A triple gives the column "outercode", typed string, and the value "AB12". The table holds a row with "ab12" and resColName id 7. Both old and new code return 7. Now take a triple whose value is null. Today the call throws a NullReferenceException while the filter is built. The new code returns 0L. Take a date column whose cell holds 2024-03-05 10:15:30.250 and a wanted DateTime of 10:15:30.000 on the same day. The current text comparison probably matches, because neither rendering shows milliseconds. The new comparison matches as well, because both values fall in the same second. A wanted 10:15:31 misses under both.

Nothing outside the matching step changes. The cache key, the way dt is filled from currTable and the call to _transport.GetFieldValue stay as they are. The cache comment and the note about only the first triple's column going to the transport remain true. I add a returns line to the XML documentation of the overload that says when 0 comes back, and the old comment about culture-dependent date strings goes away together with the filter block it described. I need System.Globalization for CompareOptions and CultureInfo. The file already writes System.DateTime in full, so I write System.DBNull, System.Convert and the exception types the same way instead of adding a using System.

A test should pin down five cases. A case-insensitive text match still resolves. A null or DBNull value gives 0L without an exception. A date given as a string in the current culture and a date given as a DateTime find the same row. A millisecond difference still matches and a one-second difference does not. A value that cannot be converted to a numeric column, such as "abc" against an Int64 column, gives 0L. A sixth check with a deleted row that would otherwise match shows that it is skipped and the next matching row, or 0L, is returned.

@@ -5,6 +5,7 @@
 namespace OBMETRO.SyncTransport.Realization
 {
     using System.Data;
+    using System.Globalization;
     using OBMETRO.SharedInterfaces.Realization;
 
     internal abstract class DataProcessingStrategy
@@ -65,6 +66,8 @@
         /// <param name="currTable">Текущая таблица.</param>
         /// <param name="tripleColumnsAndValue">Список триплетов, где первое значение - название колонки из lookup таблицы, 
         /// вторая - название колонки из текущей таблице, а третье - значение, которое у нас есть из исходной таблицы в текущую.</param>
+        /// <returns>Значение целевой колонки найденной строки или 0, если строка не найдена, искомое значение отсутствует
+        /// или не может быть приведено к типу колонки.</returns>
         public object GetFieldValue(string tableName, string resColName, DataTable currTable, List<Triple<string, string, object>> tripleColumnsAndValue)
         {
             Pair<DataTable, string> pair;
@@ -110,24 +113,96 @@
                 if (key != string.Empty)
                     _cache.Add(pair, dt);
             }
-            // Фильтрация по значениям из колонок
-            string filter = string.Empty;
-            foreach (Triple<string, string, object> pair2 in tripleColumnsAndValue)
-            {
-                if (filter != string.Empty)
-                    filter += " AND ";
-                // Dates are compared as strings after DateTime.Parse, so both sides depend on the
-                // current culture's format.
-                if (dt.Columns[pair2.First].DataType == typeof(System.DateTime))
-                    filter += string.Format("Convert({0}, 'System.String')  = '{1}'",
-                       pair2.First, System.DateTime.Parse(pair2.Third.ToString()));
-                else
-                    filter += string.Format("{0} = '{1}'", pair2.First, ObmetroHelper.SQLEscape(pair2.Third.ToString()));
-            }
-            // Применение фильтра
-            DataRow[] currRow = dt.Select(filter);
+            // Поиск строки по значениям из колонок, сравниваемым по типу колонки, а не как текст
+            DataRow currRow = FindLookupRow(dt, tripleColumnsAndValue);
             // Вовзращает найденное значение или 0, если объект не найден
-            return (currRow.Length > 0) ? currRow[0][resColName] : 0L;
+            return (currRow != null) ? currRow[resColName] : 0L;
+        }
+
+        /// <summary>
+        /// Ищет первую строку lookup таблицы, у которой значения всех заданных колонок совпадают с искомыми.
+        /// </summary>
+        /// <returns>Найденная строка или null.</returns>
+        private static DataRow FindLookupRow(DataTable dt, List<Triple<string, string, object>> tripleColumnsAndValue)
+        {
+            // Искомые значения приводятся к типам колонок один раз, а не для каждой строки
+            DataColumn[] columns = new DataColumn[tripleColumnsAndValue.Count];
+            object[] values = new object[tripleColumnsAndValue.Count];
+            for (int i = 0; i < tripleColumnsAndValue.Count; i++)
+            {
+                columns[i] = dt.Columns[tripleColumnsAndValue[i].First];
+                values[i] = ConvertLookupValue(columns[i].DataType, tripleColumnsAndValue[i].Third);
+                // A value that is missing or cannot be read as the column type never matches.
+                if (values[i] == null)
+                    return null;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                bool matches = true;
+                for (int i = 0; i < columns.Length && matches; i++)
+                {
+                    matches = LookupValuesEqual(dt, row[columns[i]], values[i]);
+                }
+                if (matches)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Приводит искомое значение к типу колонки lookup таблицы.
+        /// </summary>
+        /// <returns>Приведённое значение или null, если значение отсутствует или не может быть приведено.</returns>
+        private static object ConvertLookupValue(System.Type columnType, object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return null;
+            try
+            {
+                // Строки с датами разбираются по текущей культуре, как и раньше
+                if (columnType == typeof(System.DateTime))
+                    return (value is System.DateTime) ? value : System.DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture);
+                if (columnType == typeof(System.Guid))
+                    return (value is System.Guid) ? value : new System.Guid(value.ToString());
+                if (columnType == typeof(string))
+                    return value.ToString();
+                return System.Convert.ChangeType(value, columnType, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.InvalidCastException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Сравнивает значение ячейки lookup таблицы с приведённым искомым значением.
+        /// </summary>
+        private static bool LookupValuesEqual(DataTable dt, object cellValue, object value)
+        {
+            if (cellValue == null || cellValue == System.DBNull.Value)
+                return false;
+            // Строки сравниваются по правилам регистра и культуры самой таблицы
+            string cellText = cellValue as string;
+            if (cellText != null)
+            {
+                CompareOptions options = dt.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+                return dt.Locale.CompareInfo.Compare(cellText, value.ToString(), options) == 0;
+            }
+            // Даты сравниваются с точностью до секунды, как в прежнем текстовом представлении
+            if (cellValue is System.DateTime && value is System.DateTime)
+                return ((System.DateTime)cellValue).Ticks / System.TimeSpan.TicksPerSecond ==
+                       ((System.DateTime)value).Ticks / System.TimeSpan.TicksPerSecond;
+            return cellValue.Equals(value);
         }
     }
 }
